The example always ends by starting the updater, and the program closes as soon as it does. Anyone who only wants to try the zip round-trip, the update install or license activation cannot run it to the end without the updater taking over. I'd like an option, usable next to the existing optional zip and folder paths, that skips the updater launch and lets the program finish normally. Unknown options should be reported instead of being treated as paths. Running without the option must still behave exactly as today.

Right now `Main` reads `args` purely by position. The first argument is the update zip and the second is the install folder. An empty `args` also decides whether a fresh zip with a timestamped `surum.txt` gets built. At the very end, `UpdateManager.Launch` always runs with the hard-coded `UpdateArguments`, and the comment above it says the program closes once the updater starts. There is no way to stop the example before that point, so every run of the demo hands control to the updater.

The gap is that the example has no switches, only positional paths. Any option I add has to coexist with those paths without shifting their meaning. I will collect the arguments into a separate positional list and take switches out of it first. The existing logic then reads that list instead of `args`. The zip path, the install folder and the "build a zip when nothing was given" check keep their current behaviour whenever no switch is present.

The switch is `--baslatma`, in line with the Turkish wording of the example's output messages and variable names. It is compared case-insensitively, and it may appear anywhere on the command line. Any other argument starting with `--` is rejected with a short message and an early return. Without that check, a typo such as `--baslatm` would silently land in the zip or folder slot. The later code would then try to install from a file that does not exist. I considered accepting the switch only as a third positional argument, but then a user could not skip the launch while keeping the default zip and folder. A named switch avoids that problem.

Here is what happens today with `ELisansOrnek.exe C:\a.zip --baslatma`. `zip` becomes `C:\a.zip` and `hedef` becomes `Path.GetFullPath("--baslatma")`, which is a folder named `--baslatma` in the current directory. The files are installed there and the updater is launched anyway. With the new parsing, `zip` is still `C:\a.zip` and `hedef` falls back to the `program` folder under `ELisansOrnek` in the temp directory. The run ends after printing that the updater was not started.

Running with only `--baslatma` shows a second difference. Today `args.Length` is 1, so no zip is built and `zip` points at a nonexistent `--baslatma` file in the current directory. With the new parsing the positional list is empty. The timestamped zip is built under the temp folder and installed as in a plain run with no arguments, and the program then stops before `Launch`.

The launch block gets an early exit when the switch is set. That exit prints a line saying the updater was skipped and returns from `Main`. When the switch is absent, the existing "Güncelleyici başlatılıyor" message and the `Launch` call run unchanged. The comment that `Launch` comes last stays true. The usage comment at the top of `Main` has to list the new switch and explain what it does. The comment about running without arguments is also slightly off once switches exist, so it should talk about path arguments.

I use `StringComparison.OrdinalIgnoreCase` for the switch and `StartsWith("--", StringComparison.Ordinal)` for the unknown-option check. Both avoid culture-sensitive matching, which matters with Turkish dotted and dotless i under a Turkish culture. `List<string>` is already available through the existing `System.Collections.Generic` import, so no new using directive is needed.

A test should pin down several cases. With no arguments, the program still builds the zip, installs it and launches the updater. With `--baslatma` alone, it installs into the default folder and returns without launching. With the switch placed before or after the two paths, both paths are still honoured. An unknown `--` option prints the error and does nothing else: no directories are created, nothing is installed and nothing is activated.

@@ -9,9 +9,28 @@
 
 static class Ornek
 {
-	// Kullanım: ELisansOrnek.exe [güncelleme.zip] [kurulacak klasör]
+	// Kullanım: ELisansOrnek.exe [--baslatma] [güncelleme.zip] [kurulacak klasör]
+	// --baslatma verilirse güncelleyici başlatılmaz ve program kendiliğinden sona erer. Seçenek
+	// herhangi bir sırada verilebilir; yol argümanları kendi sıralarını korur.
 	static void Main(string[] args)
 	{
+		bool baslat = true;
+		var konumsal = new List<string>();
+		foreach (string arg in args)
+		{
+			if (string.Equals(arg, "--baslatma", StringComparison.OrdinalIgnoreCase))
+				baslat = false;
+			else if (arg.StartsWith("--", StringComparison.Ordinal))
+			{
+				// Unknown options are rejected so they are not mistaken for the zip or folder path.
+				Console.WriteLine("Bilinmeyen seçenek: " + arg);
+				Console.WriteLine("Kullanım: ELisansOrnek.exe [--baslatma] [güncelleme.zip] [kurulacak klasör]");
+				return;
+			}
+			else
+				konumsal.Add(arg);
+		}
+
 		// The bool from ExtractServiceConfiguration is printed as True or False.
 		Console.WriteLine("Servis ayarı yazıldı: " + ServiceManager.ExtractServiceConfiguration());
 
@@ -23,17 +42,17 @@
 		Console.WriteLine("Ürün: " + ProductName.JetPos.GetUrunName());
 
 		string klasor = Path.Combine(Path.GetTempPath(), "ELisansOrnek");
-		// Without arguments, the zip and the install folder both go under ELisansOrnek in the temp
-		// folder.
-		string zip = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(klasor, "guncelleme.zip");
-		string hedef = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.Combine(klasor, "program");
+		// Without path arguments, the zip and the install folder both go under ELisansOrnek in the
+		// temp folder.
+		string zip = konumsal.Count > 0 ? Path.GetFullPath(konumsal[0]) : Path.Combine(klasor, "guncelleme.zip");
+		string hedef = konumsal.Count > 1 ? Path.GetFullPath(konumsal[1]) : Path.Combine(klasor, "program");
 		string indirilen = Path.Combine(klasor, "indirilen");
 		Directory.CreateDirectory(hedef);
 		Directory.CreateDirectory(indirilen);
 		// With no zip argument, a zip holding a timestamped surum.txt is built, so each run
 		// installs new content. The old file is deleted first because ZipFile.Open in Create mode
 		// fails on an existing file.
-		if (args.Length == 0)
+		if (konumsal.Count == 0)
 		{
 			File.Delete(zip);
 			using (var arsiv = ZipFile.Open(zip, ZipArchiveMode.Create))
@@ -56,6 +75,12 @@
 		}
 		Console.WriteLine("Lisans etkinleştirme: " + new LannolixLisans().ActivateLicense("LISANS-KODU", "sifre", donanim, ProductName.JetPos));
 
+		if (!baslat)
+		{
+			Console.WriteLine("--baslatma verildi, güncelleyici başlatılmadı.");
+			return;
+		}
+
 		Console.WriteLine("Güncelleyici başlatılıyor, program kapanacak.");
 		// Launch comes last because the program closes once the updater starts.
 		UpdateManager.Launch(new UpdateArguments
